Reading a stored number as an int gives a wrong but believable value when the number does not fit. A stored 5000000000 comes back as 705032704, and 3000000000 turns negative, and the same happens to numbers read into an int list or a name-to-int dictionary. Fractional values too large for a long are no safer. A number that cannot be represented should be treated like text that is not a number: the caller gets the default, or 0 inside a collection, and the key still counts as found. Numbers that fit must read as they do now.

The int read fetches the value as a long and then casts it with `(int)l`, which keeps only the low 32 bits. The comment beside it admits as much. The two collection reads that produce ints do the same thing inline with `(int)ToLong(v, 0)`. So there are three separate narrowing casts, and none of them checks whether the number fits. The result is not an obvious failure but an ordinary-looking number, which a caller has no means of telling apart from real data.

There is a second unguarded cast one level down. `ToLong` turns a stored double into a long with `(long)(double)o`. For a double beyond the range of a long, or for NaN, C# leaves the result of that cast unspecified in an unchecked context, so it can differ between runtimes. If I only guard the step from long to int, whatever that cast produces could still land inside the int range and pass the check. Both steps have to be sound for the int reads to be trustworthy, and long reads that go through `ToLong` benefit as well.

The question is what to give instead. Clamping to `int.MaxValue` is tempting because a large count stays large, but for an identifier or a date it is one more invented value. Throwing would turn one odd number from saved data into a failure in code that reads today without any handling. The file already has an answer for values it cannot convert: text that `long.TryParse` rejects falls through to the default. A number that does not fit is the same situation, so I follow that rule. In the collection reads the default passed is already 0, so 0 it is.

I put the range check in one small helper, `ToInt`, built on `ToLong`, and let all three int reads use it. The single read then no longer goes through the long overload: it finds the object, converts it if there is one, and returns whether it was there. The return value keeps its meaning, so an oversized number still reports true, just as it does now. Returning false would blur a missing key with a bad value, and for the collections it would say nothing useful about one item among many.

Some values make the difference concrete. With 5000000000 stored and a default of -1, the int read gives 705032704 today and will give -1, returning true in both cases. A list holding 1 and 3000000000 fills a `List<int>` with 1 and -1294967296 today; it will hold 1 and 0. The item is kept rather than dropped, so the positions of the others do not shift.

The bounds need care. Both `int.MinValue` and `int.MaxValue` must pass, so the int check rejects only values strictly beyond them. For doubles, `long.MaxValue` becomes 2^63 when compared as a double, which is one more than a long can hold, so the upper test has to be exclusive, while `long.MinValue` is exact and can be inclusive. NaN fails both comparisons and so ends at the default without a special case. Fractions are still cut toward zero before the int check, so 2147483647.9 still reads as 2147483647 and -2.9 as -2.

Callers with normal data should notice nothing: the read of `userCount` with a default of 0, for instance, is unaffected for any count that fits. The one use that would change is a caller that deliberately stores an unsigned 32-bit pattern and expects 4294967295 to come back as -1. I think that is unlikely, since a negative int is stored as a negative long, but it is worth checking for packed flags or hashes before this goes out.

A test should pin both int limits and the numbers one past them, with a default other than 0 so that the default is recognisable, and check that the call still returns true. It should also cover an oversized number given as text, 1e300 and NaN read as both int and long, and an oversized entry in the list and in the dictionary. A plain long read of 5000000000 should still give exactly that. The comments on the int read and the collection reads have to state the new rule, because the present one documents the wrapped result.

@@ -82,13 +82,15 @@
             return o != null;
         }
 
+        /// <summary>
+        /// A stored number outside the range of an int gives the default, like text that is not a
+        /// number; the result is still true, because the key is there.
+        /// </summary>
         public bool Get(string key, out int v, int dv = 0)
         {
-            long l;
-            bool found = Get(key, out l, dv);
-            // The cast keeps the low 32 bits, so a stored 5000000000 reads back as 705032704.
-            v = (int)l;
-            return found;
+            object o = Find(key);
+            v = o == null ? dv : ToInt(o, dv);
+            return o != null;
         }
 
         public bool Get(string key, out double v, double dv = 0.0)
@@ -109,12 +111,13 @@
 
         //
         // Collection reads: the stored object's names and values, or the stored list's items, are
-        // added to the collection given; false when the key holds no object or list.
+        // added to the collection given; false when the key holds no object or list. Where ints are
+        // asked for, a number outside the range of an int is added as 0.
         //
 
         public bool Get(string key, Dictionary<string, int> into)
         {
-            return EachPair(key, (name, v) => into[name] = (int)ToLong(v, 0));
+            return EachPair(key, (name, v) => into[name] = ToInt(v, 0));
         }
 
         public bool Get(string key, Dictionary<string, string> into)
@@ -131,7 +134,7 @@
 
         public bool Get(string key, List<int> into)
         {
-            return EachItem(key, (v) => into.Add((int)ToLong(v, 0)));
+            return EachItem(key, (v) => into.Add(ToInt(v, 0)));
         }
 
         public bool Get(string key, List<string> into)
@@ -185,13 +188,30 @@
             return dv == null ? null : dv.value;
         }
 
+        static int ToInt(object o, int dv)
+        {
+            long l = ToLong(o, dv);
+            // A plain cast would keep the low 32 bits and turn 5000000000 into 705032704, so a
+            // number that does not fit gives the default instead.
+            if (l < int.MinValue || l > int.MaxValue)
+                return dv;
+            return (int)l;
+        }
+
         static long ToLong(object o, long dv)
         {
             if (o is long)
                 return (long)o;
-            // Casting to long cuts the fraction toward zero: 2.9 gives 2 and -2.9 gives -2.
             if (o is double)
-                return (long)(double)o;
+            {
+                double d = (double)o;
+                // long.MaxValue widens to 2^63, one more than a long can hold, so the upper bound
+                // is exclusive. NaN fails both comparisons and gives the default too.
+                if (!(d >= long.MinValue && d < long.MaxValue))
+                    return dv;
+                // Casting to long cuts the fraction toward zero: 2.9 gives 2 and -2.9 gives -2.
+                return (long)d;
+            }
             long l;
             // NumberStyles.Integer rejects "1.5", so such text falls through to the default.
             if (o is string && long.TryParse((string)o, NumberStyles.Integer, CultureInfo.InvariantCulture, out l))
